The account tests look up recorded mails by recipient only, so each test that cares about one kind of mail has to pick it out by subject itself. They also check too little. The notice after a password change passes however many copies arrive, a refused change is judged by its message alone, and nothing shows who is left out of a recovery mail. Let the mail lookup narrow by exact subject as an option, with address-only lookups unchanged. Use it to pin down that notices go out once per successful change, expired passwords included, and that recovery mails reach only the admin who asked.

MailsTo takes an address, parses every line the SMTP sink recorded and keeps the mails whose "to" array holds that address exactly. Subject plays no part in it. The password-change test therefore passes a predicate on the subject to Assert.Contains, and the recovery test passes a similar one to Assert.Single. Picking out one kind of mail is a recurring need here, and it is spelled out by hand each time.

The larger gap is what those assertions allow. Assert.Contains is satisfied by one matching mail or by five, and the comment above it says as much. The refused attempt with the current password "wrong" is checked only through the page message, so a page that showed the refusal but still wrote the row or sent the notice would get through. The recovery test creates a single admin, so it cannot tell a mail to the right person from a mail to every admin of the domain.

I give MailsTo a second, optional subject parameter that defaults to null, where null means no narrowing. A separate helper would have to repeat the parsing and the recipient match, and leaving the predicates in the tests makes the "none at all" checks clumsy. With the option, Assert.Empty and Assert.Single can state the expected count directly on the result. The login, support and user tests call MailsTo with an address alone; those calls still compile and still get every mail to the address, in the recorded order.

Take an address for which the sink holds two mails, "Password recovery" and "Your password was changed". Today MailsTo(address) returns both, and it will go on doing so. MailsTo(address, "Password recovery") returns just the first. The comparison is exact and case-sensitive, as the existing predicates are, so "password recovery" finds nothing. A mail recorded without a subject is left out when a subject is given and kept when none is.

In the password-change test, I check after the refusal that the row still holds "Secret1!" and that no notice has gone to the admin. Comparing with the literal is probably safe, because the same column is later read back as the plain "NewSecret9" and "Secret1!" is what the form accepts as the current password. After the real change, exactly one notice must exist. Suppose the refused attempt also sent one: the present Assert.Contains accepts the two notices, while the new checks fail. If mails reached the sink with a delay, the empty check could pass too early, but a stray notice that had arrived by the end would still break the single check.

The expired-password test goes through the same form fields and button, yet it says nothing about mail. A change forced by expiry ought to be announced like a voluntary one, so I expect one notice there too. I infer this from the shared form; if the page deliberately stays silent in that case, the assertion will show it and the rule has to be settled then.

For recovery, I create a colleague in the same tenant and let only the first admin ask. The tenant id has to be held in a variable so that both admins share it. The colleague's address follows the same pattern of login plus "@localhost", which is probably how CreateAdmin assigns it, since the first admin's address is built that way and does receive mail. I place the empty check for the colleague after the lookup of the requested mail, so by then the sink is known to have received that request's mail and the emptiness means something.

That check names the subject "Password recovery" instead of demanding an empty mailbox, because whether some unrelated mail reaches a new admin is not this test's concern. The random domain keeps all the counts free of mails from earlier runs. The lookup of the recovery mail keeps its strictness: it demanded exactly one match through a predicate before, and it demands exactly one from the narrowed result now.

@@ -31,14 +31,18 @@
         // A wrong current password is refused.
         portal.Click("btnSend", ("tbxCurrentPassword", "wrong"), ("tbxNewPassword", "NewSecret9"), ("tbxConfirmPassword", "NewSecret9"));
         Assert.Contains("The current password is not correct.", portal.Messages());
+        // The refusal leaves the admin's row as it was and sends no notice.
+        Assert.Equal("Secret1!", PortalClient.Sql($"SELECT `Login Password` FROM `PartnerUser` WHERE `Id`={adminId};"));
+        Assert.Empty(MailsTo("admin-" + domain + "@localhost", "Your password was changed"));
 
         portal.Click("btnSend", ("tbxCurrentPassword", "Secret1!"), ("tbxNewPassword", "NewSecret9"), ("tbxConfirmPassword", "NewSecret9"));
 
         Assert.Contains("The password was changed.", portal.Messages());
         // The new value is read back from the admin's row.
         Assert.Equal("NewSecret9", PortalClient.Sql($"SELECT `Login Password` FROM `PartnerUser` WHERE `Id`={adminId};"));
-        // Any mail to the admin's address with this subject passes, whatever else the sink holds.
-        Assert.Contains(MailsTo("admin-" + domain + "@localhost"), mail => (string)mail["subject"] == "Your password was changed");
+        // Exactly one notice goes out, for the change that went through; mails with other subjects
+        // do not count.
+        Assert.Single(MailsTo("admin-" + domain + "@localhost", "Your password was changed"));
     }
 
     [Fact]
@@ -63,6 +67,9 @@
         // After the change, the expiration date is 90 days ahead, matching the tenant's setting.
         portal.Click("btnSend", ("tbxCurrentPassword", "Secret1!"), ("tbxNewPassword", "Renewed42"), ("tbxConfirmPassword", "Renewed42"));
 
+        // A change that the expiry forced is announced once, like any other.
+        Assert.Single(MailsTo("admin-" + domain + "@localhost", "Your password was changed"));
+
         // The new password lasts 90 days, and the start page opens.
         Assert.Equal("90", PortalClient.Sql($"SELECT DATEDIFF(`Password Expiration Date`, NOW()) FROM `PartnerUser` WHERE `Id`={adminId};"));
         portal.Get("home.aspx");
@@ -76,7 +83,11 @@
     {
         string domain = "forgot-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         string address = "admin-" + domain + "@localhost";
-        int adminId = PortalClient.CreateAdmin(PortalClient.CreateTenant(domain), "admin-" + domain);
+        int partnerId = PortalClient.CreateTenant(domain);
+        int adminId = PortalClient.CreateAdmin(partnerId, "admin-" + domain);
+        // A second admin of the same tenant, who does not ask for a recovery.
+        string colleagueAddress = "colleague-" + domain + "@localhost";
+        PortalClient.CreateAdmin(partnerId, "colleague-" + domain);
         // The browser arrives from the login's "forgot password" link of this domain.
         PortalClient browser = new PortalClient(PortalClient.TestSite).WithHeader("X-Test-Forgot-Password", domain);
         browser.Get("forgotpassword.aspx");
@@ -85,7 +96,9 @@
 
         // The mail holds the recovery link; it opens the new-password form, also in a German browser, where the page
         // runs in German and the link's expiry still checks.
-        JsonNode mail = Assert.Single(MailsTo(address), candidate => (string)candidate["subject"] == "Password recovery");
+        JsonNode mail = Assert.Single(MailsTo(address, "Password recovery"));
+        // Only the admin who asked is mailed, not the colleague in the same tenant.
+        Assert.Empty(MailsTo(colleagueAddress, "Password recovery"));
         // Takes the first URL in the body that leads to forgotpasswordrecovery.aspx with its query
         // string, up to the next whitespace.
         string link = Regex.Match((string)mail["body"], "http\\S*forgotpasswordrecovery\\.aspx\\?\\S*").Value;
@@ -169,11 +182,18 @@
         Assert.Equal("1", PortalClient.Sql($"SELECT `OnboardingTourCompleted` FROM `PartnerUser` WHERE `Id`={adminId};"));
     }
 
-    /// <summary>The mails the SMTP sink recorded for an address.</summary>
-    public static JsonNode[] MailsTo(string address)
+    /// <summary>The mails the SMTP sink recorded for an address, on request only those with one subject.</summary>
+    /// <param name="address">The recipient's address.</param>
+    /// <param name="subject">The whole subject a mail must have; null keeps every mail to the address.</param>
+    public static JsonNode[] MailsTo(string address, string subject = null)
     {
         // Each line the sink recorded is parsed as JSON, and a mail is kept when its "to" array
-        // holds the address exactly, compared case-sensitively.
-        return PortalClient.Mails().Select(line => JsonNode.Parse(line)).Where(mail => mail["to"].AsArray().Any(to => (string)to == address)).ToArray();
+        // holds the address exactly and its subject is the one asked for, if any. Both are
+        // compared case-sensitively.
+        return PortalClient.Mails()
+            .Select(line => JsonNode.Parse(line))
+            .Where(mail => mail["to"].AsArray().Any(to => (string)to == address))
+            .Where(mail => subject == null || (string)mail["subject"] == subject)
+            .ToArray();
     }
 }
